Long values in an alarm history row don't fit the space they get. Name, type, source and status can wrap onto extra lines in a row with room for only one, so part of the text is lost. Alarm content stops after two lines with no sign that there was more, and its second line barely fits.

Keep name, type, source and status to one line, and content to two lines that fit at the default text size. Anything cut short should end in an ellipsis. Overall row height must stay the same; the heights of the lines inside it may shift.

The grid has a fixed HeightRequest of 170, divided among five star rows weighted 1.1, 1, 1, 1.1 and 1. On iOS and Android 164 units remain after padding, so a 1-star row is about 31.5 units high and a 1.1-star row about 34.7. Nothing in that arrangement grows with the text. Yet the labels for name, type, source and status set neither a line limit nor a line break mode, and a Xamarin.Forms Label wraps by default. A long value asks for height that its row cannot give.

The content label has a different fault. It sets MaxLines to 2 but no LineBreakMode, so it keeps the default word wrapping and simply stops after the second line. A reader cannot tell a complete message from a shortened one, which matters for an alarm record. The two permitted lines are also tight: a line of size 14 text takes roughly 1.2 to 1.45 times the font size, with Chinese fonts probably near the upper end, so two lines need about 34 to 41 units against the 34.7 available.

Take a source of 40 full-width characters and suppose the value cell is 260 units wide. At about 14 units per character, 18 fit on a line, so today the label wants three lines, 50 units or more, in a row of 31.5. Because the text is centred vertically, what survives may not even begin with the first line. With MaxLines at 1 and TailTruncation, the same source shows its opening characters and an ellipsis, and fits easily. A content text of 60 characters needs four lines; today it shows about 36 characters and ends abruptly, while afterwards the second line closes with an ellipsis.

I set both properties on the one-line labels. TailTruncation already implies a single line in Xamarin.Forms, but the content label uses the same mode with two lines, so stating the limit each time makes the difference between them plain. It also keeps the limit from resting on how each platform interprets the mode. Type and status display a FormattedString, and the limits apply to the label as a whole, so no span has to change. If the category alone fills the line, the type after the separator is what disappears, which is acceptable since the text reads from left to right.

For the content row I raise the weight from 1.1 to 1.5. The weights then total 5.6, so the content row gets about 43.9 units, the name row about 32.2 and the remaining rows about 29.3. Two lines at the upper estimate of 41 units fit, and one line needs only about 20, so the rows that give up space still have a margin. Captions and short values move by a few units, which is the only visible change for alarms that already fit.

I considered letting the rows size themselves to their content. That would show everything, but the cell height would then vary, and whether the list permits uneven rows is decided elsewhere and would have to be checked. Raising HeightRequest has the same dependency and would put fewer alarms on a screen. An Auto height for the content row alone would shift the other lines from one alarm to the next. Redistributing the existing 170 units avoids all of this.

One limit remains: a user with a much larger system text size can still outgrow the content row, because the total height stays fixed. That needs a flexible cell height and is a separate decision. Callers are unaffected: AlarmPage still opens the page with new AlarmHistoryPage(this), and the bindings keep their property names.

A test can build the template's view and check that the name, type, source and status labels have MaxLines 1 and TailTruncation, that content has MaxLines 2 with the same mode, and that the row weights are 1.1, 1, 1, 1.5 and 1 under a HeightRequest of 170. The ellipsis itself is drawn by the platform, so I would also look at a long and a short alarm on both iOS and Android, with a multi-line Chinese content text among them.

@@ -20,9 +20,10 @@
             internal object LoadDataTemplate()
             {
                 // With zero spacing, the 170-unit height is split among the star rows only. The
-                // weights total 5.2 stars. On iOS or Android, 6 units of vertical padding leave
-                // 164, so the 1.1-star rows get about 164*1.1/5.2 ≈ 34.7 units and the 1-star rows
-                // about 31.5.
+                // weights total 5.6 stars. On iOS or Android, 6 units of vertical padding leave
+                // 164, so the 1-star rows get about 164/5.6 ≈ 29.3 units and the name row about
+                // 32.2, each enough for one line of text. The content row gets about 43.9, because
+                // it alone has to hold two lines.
                 var grid = new Grid {
                     ColumnSpacing = 0,
                     RowSpacing = 0,
@@ -31,7 +32,7 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.1, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 // Column 0 is a fixed 80 units for captions. Columns 1 and 3 size to their
                 // content, and column 2 takes whatever width is left. Value labels span columns 1
@@ -54,8 +55,11 @@
 
                 // The name spans columns 0 to 2, so it can run past the caption column. It shares
                 // row 0 with the time, which sits alone in column 3. The name's text color is
-                // bound to LevelColor, so it varies per row.
+                // bound to LevelColor, so it varies per row. The row has room for one line only, so
+                // a name that does not fit beside the time ends in an ellipsis.
                 var nameLabel = new Label {
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontAttributes = FontAttributes.Bold,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = 14,
@@ -103,7 +107,11 @@
                 typeFormatted.Spans.Add(categorySpan);
                 typeFormatted.Spans.Add(new Span { Text = "，" });
                 typeFormatted.Spans.Add(typeSpan);
+                // The line limit applies to the joined text, so when it is too long the end of the
+                // type is cut first.
                 var typeLabel = new Label {
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.Black,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = 14,
@@ -126,7 +134,10 @@
                 Grid.SetColumn(sourceCaptionLabel, 0);
                 grid.Children.Add(sourceCaptionLabel);
 
+                // A long source stays on one line, since a wrapped one would not fit its row.
                 var sourceLabel = new Label {
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.Black,
                     FontSize = 14,
                     VerticalTextAlignment = TextAlignment.Center,
@@ -149,10 +160,12 @@
                 Grid.SetColumn(contentCaptionLabel, 0);
                 grid.Children.Add(contentCaptionLabel);
 
-                // Content is capped at two lines. Its row 3 is one of the two 1.1-star rows, which
-                // gives it slightly more height than the 1-star rows.
+                // Content is capped at two lines, and an ellipsis marks text that goes on beyond
+                // them. Its row 3 is the 1.5-star row, which is high enough for both lines at the
+                // default text size.
                 var contentLabel = new Label {
                     MaxLines = 2,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.Black,
                     FontSize = 14,
                     VerticalTextAlignment = TextAlignment.Center,
@@ -182,6 +195,8 @@
                 var statusFormatted = new FormattedString();
                 statusFormatted.Spans.Add(statusSpan);
                 var statusLabel = new Label {
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.Black,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = 14,
